The countdown on a special-offer HUD button gives no warning that time is nearly up. It can also mislead: when several offers of the type are available it counts down to whichever comes first in the list, and it keeps that choice until the button is shown again. Players can miss an offer about to end.

The countdown should always follow the offer that ends soonest, including when offers change while the button is on screen. Designers should be able to set, per button, how close to the end the timer takes a warning colour, and which colour. Buttons without this setting keep their present colour.

The button has one timer and possibly several offers behind it. UpdateOffer asks the provider for the available offers of the configured type, narrows them to SpecialOffer and takes the first. Nothing in that expression looks at when an offer ends, so the number the player reads depends on the order the provider returns. The comment there also says the choice holds until the next show, which means an offer that appears or ends while the button is on screen does not move the countdown.

The second half of the need is emphasis. Update writes the remaining time into timer.text and does nothing else, so five minutes left looks the same as two days left apart from the digits. A warning colour is the smallest signal that fits a Text component. It only makes sense if the timer follows the right offer, though: colouring a countdown that happens to point at the longest-running offer would stay calm while another one slips away. That is why I treat the choice of offer and the colour as one piece of work.

For the choice I order the SpecialOffer items by Info.Limit.ExpirationTime and take the first. LINQ's OrderBy is stable, so when two offers end at the same moment the one listed first still wins, as it does now. With a single offer the result is identical. One thing differs in reach: the expression now reads Limit on every SpecialOffer of the type, where Update only read it on the chosen one. Update already relies on Limit being there without a check, so it is probably always set for this class, but that should be confirmed against the offer data before this goes in.

To keep the choice current, the state-change handler picks again when the element is shown, just before it asks the HUD to refresh. While the button is hidden there is no point, since the offer is picked on each show anyway. I considered sorting in Update instead, which would need no event at all, but that would query the provider and sort every frame for a value that changes only when offers do. The handler assumes the provider already reflects the new state when the signal fires; that is probably so, and worth checking.

The setting itself is two serialized fields, a threshold in minutes and a colour. The threshold defaults to zero, which means off. Prefabs saved before the fields exist take the initial values from the class, so every button already in the project keeps its colour until a designer opts in. A fixed threshold in code would be shorter, but the button is already configured per offer type in the inspector, and a type with day-long offers wants a different warning from one with half-hour offers. I leave EditorAssigned off the new fields because they have usable defaults and nobody is obliged to fill them in.

For the colour I do not want to store the normal one at start-up and then write it every frame. That would overwrite anything else that tints the timer, even on buttons that never use the warning. ShowUrgency instead acts only when the state flips: on entering the urgent state it remembers the current timer colour and applies the warning one, and on leaving it puts the remembered colour back. With a zero threshold the state never becomes urgent, so the colour is never touched.

Take a clock at 12:00 and two offers of the type, the first in the list ending at 14:00 and the second at 12:05, with the threshold at 10 minutes. Under the present lines info is the first offer and the formatter receives a two-hour span. Under the new ones info is the second, the formatter receives five minutes, and since five is within ten the timer turns to the warning colour. If the second offer then ends and the provider drops it, the state change makes the 14:00 offer the pick, the span is nearly two hours, and the next Update restores the normal colour.

The comparison is inclusive, so exactly ten minutes left already counts as urgent. A span that has gone below zero, while an ended offer is waiting for its state change, stays urgent too, which reads correctly. When no SpecialOffer is left, info is null and Update now clears the warning, so a red timer cannot linger. The text keeps its last value in that case, just as the present code leaves it alone whenever info is null; with the choice renewed on state changes this can now happen while the button is shown, and I accept that.

TimeSpan.FromMinutes needs the System namespace. The injected property called DateTime shares its name with the system type, but inside the class the simple name still binds to the property, so DateTime.Now continues to mean the game clock. Nothing public changes its name or signature. The tutorial code and the economy tests fetch this button from the HUD by its type, and that lookup is unaffected.

A test should pin the choice with the later-ending offer listed first, then make a sooner one available while the button is shown and check that the countdown moves to it. For the colour, it should cover a span just over the threshold, exactly on it and below it, the return to the original colour after the urgent offer goes away, and a zero threshold leaving the colour alone however little time remains. The two comments that describe when the offer is picked also have to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * HUD button for one configured offer type, enabled while any offer of that type is available. It
  * shows a countdown and opens the offers window filtered to that type. State changes for that type
- * ask the HUD to refresh, and the offer whose timer is shown is picked again each time the element
- * is shown.
+ * ask the HUD to refresh. The timer follows the offer that ends soonest, which is picked again each
+ * time the element is shown and on each such state change while it is shown. Optionally the timer
+ * takes a warning colour when little time is left.
  */
+using System;
 using System.Linq;
 using JetBrains.Annotations;
 using GalraLio.MyGym.Core;
@@ -25,6 +27,14 @@
         [EditorAssigned]
         protected OfferType type;
 
+        [SerializeField]
+        [Tooltip("Minutes left at which the timer takes the urgent color. Zero turns this off.")]
+        protected float urgentMinutes = 0f;
+
+        [SerializeField]
+        [Tooltip("Timer color while the offer is about to end.")]
+        protected Color urgentTimerColor = Color.red;
+
         
         [Inject]
         public IOffersProvider SpecialOffers { get; set; }
@@ -45,6 +55,8 @@
         }
         private bool elementShown;
         private SpecialOffer info;
+        private bool urgencyShown;
+        private Color normalTimerColor;
 
         protected override void Start() {
             base.Start();
@@ -60,15 +72,22 @@
         }
 
         private void UpdateOffer() {
-            // Takes the first available offer of the type that is a SpecialOffer; if there is
-            // none, info is null and the timer is not updated. This choice holds until the next
-            // show.
-            info = SpecialOffers.GetAvailableOffersByType(type).OfType<SpecialOffer>().FirstOrDefault();
+            // Takes the available SpecialOffer of the type that ends soonest; if there is none,
+            // info is null and the timer text is not updated. This choice holds until the next
+            // show or the next state change of an offer of this type.
+            info = SpecialOffers.GetAvailableOffersByType(type)
+                .OfType<SpecialOffer>()
+                .OrderBy(offer => offer.Info.Limit.ExpirationTime)
+                .FirstOrDefault();
         }
 
         private void OnOfferStateChanged(SpecialOfferBase specialOffer, SpecialOfferState specialOfferState) {
             // Changes to offers of other types are ignored.
             if (specialOffer.Type == type) {
+                // A hidden element picks its offer when it is shown.
+                if (elementShown) {
+                    UpdateOffer();
+                }
                 Hud?.RequestUpdateHUD();
             }
         }
@@ -86,11 +105,31 @@
 
 		[UsedImplicitly]
         protected void Update() {
-            if (elementShown && info != null)  {
-                // Remaining time is measured with the injected clock; an offer that expires 30
-                // minutes from now yields a 30-minute span to format.
-                timer.text = PrintHelper.ToShortTimeString(info.Info.Limit.ExpirationTime - DateTime.Now);
+            if (!elementShown) {
+                return;
             }
+            if (info == null) {
+                ShowUrgency(false);
+                return;
+            }
+            // Remaining time is measured with the injected clock; an offer that expires 30
+            // minutes from now yields a 30-minute span to format.
+            var remaining = info.Info.Limit.ExpirationTime - DateTime.Now;
+            timer.text = PrintHelper.ToShortTimeString(remaining);
+            ShowUrgency(urgentMinutes > 0f && remaining <= TimeSpan.FromMinutes(urgentMinutes));
+        }
+
+        private void ShowUrgency(bool urgent) {
+            // The color is touched only when the state flips, so a button that never becomes
+            // urgent keeps whatever color its timer has.
+            if (urgent == urgencyShown) {
+                return;
+            }
+            urgencyShown = urgent;
+            if (urgent) {
+                normalTimerColor = timer.color;
+            }
+            timer.color = urgent ? urgentTimerColor : normalTimerColor;
         }
     }
 }
